Sending a player's logs is all or nothing today: every local log file goes into one upload, however much has piled up. After a long spell offline that can be a lot of data at a moment when the caller wants only a short transfer. Callers should be able to cap, in bytes, how much one send takes. The oldest logs go first and the rest wait for a later send, so success no longer means everything was sent. A single log larger than the cap must still get through. Sends without a cap behave as now.

SendLogs asks the player for its local log files and adds every one of them to the logFiles set. The only choice the caller has is includeSessionLogs, which decides whether session logs count. Nothing looks at size, so the amount of data in one send is simply whatever has accumulated. SendPlayerLogs has the same limitation, because it only checks that the player is registered and that there is something to send, and queues SendLogs with the same arguments.

That is fine for a player who is online every day. It is awkward for a device that has been offline for weeks, where the first send carries the whole backlog. Callers send logs at quite different moments: the game logger calls SendPlayerLogs with session logs excluded, while the player handler and the player selector call SendLogs inside a queued network call. A caller that wants a brief transfer has no way to ask for one, so the choice belongs in the arguments of the call, not in a fixed constant for everyone.

I add an optional last argument, maxUploadBytes, to both SendPlayerLogs and SendLogs, with zero or less meaning no cap. The existing four-argument calls compile unchanged and take the uncapped path. In that path the loop runs over localLogFiles exactly as it does now, in the same order, with no sorting and no size lookups. A mutable setting on the instance would be shorter, but it would leak one caller's wish into another caller's send, and since sends are queued the value could change before the send runs.

The selection goes where the set is filled, because that is the one place where the actual files are known. Filtering in SendPlayerLogs would miss direct callers of SendLogs, and it would pick files before the queued call runs, so the list could be stale by then. I put the picking into a small static helper that takes the array and the cap. It copies the array before sorting, since the array comes from the player and I do not want to reorder something it may keep.

Oldest first is the order that makes sense for a backlog: repeated capped sends then work through it from the front. I sort by last write time in UTC and break ties by full path, so the choice is deterministic. When the next file does not fit, the helper stops instead of skipping ahead to a smaller one. Skipping would fill the cap better, but it would send newer logs ahead of older ones and could leave a bulky old log behind again and again.

One case needs a deliberate exception. If the oldest file alone is larger than the cap, a strict limit would select nothing, and every later send with that cap would select nothing as well. So the first file is always taken, whatever its size. The cap is therefore a limit on adding further files, not an absolute ceiling, and the parameter comment has to say so.

Take three files, oldest first, of 300000, 250000 and 100000 bytes. Today all three go into the set, 650000 bytes in total. With a cap of 600000 the first two are picked, making 550000; the third would bring the sum to 650000, which is above the cap, so it waits. With a cap of 650000 all three go, because the comparison is strictly greater than. With a cap of 100000 only the 300000-byte file goes, although the newest file would have fitted exactly.

SendLogs also calls itself in two places, and both must carry the cap along. One is the token callback, which continues the send once the user has rights for the player. The other is the restart after NO_ACCESS or TOKEN_NAME_WRONG, which clears the token and begins again. If either dropped the argument, a capped send would silently become a full one precisely when the token had to be renewed. With the deterministic order, a restart picks the same files again as long as the files on disk have not changed.

The caller will notice one thing: with a cap, a successful result covers only the files that were picked. I say this in the comment on SendPlayerLogs, and asking HasUnSynchedLogs again is the natural way to learn whether more is waiting. This relies on uploaded files leaving the set that GetLocalLogFiles returns, which is probably what moving them out of the unsynched folder achieves, but it still has to be checked. If sent files kept coming back, capped sends would repeat the oldest ones.

A test should pin the selection with real temporary files whose write times are set explicitly: the three sizes above under the three caps, plus a cap of zero that yields all files. It should also cover two files with equal write times, and confirm that the input array keeps its order. On the sending side, the valuable check is that a capped send starting without a token still uploads only the picked files after the token arrives.

@@ -82,12 +82,15 @@
         /// Returns true only when a send was queued: the player must be registered and have
         /// unsynched logs, with session logs counted only if includeSessionLogs is set. Otherwise
         /// nothing is queued and the callback is never called.
-        /// </summary>
-        public bool SendPlayerLogs(User user, Player player, bool includeSessionLogs, GraphoServerConnection.SendLogsCallback callback)
+        /// With maxUploadBytes set, a successful result covers only the logs that were picked for
+        /// this send, so the player can still have unsynched logs afterwards.
+        /// </summary>
+        /// <param name="maxUploadBytes">Upload cap as in SendLogs, zero or less for no cap.</param>
+        public bool SendPlayerLogs(User user, Player player, bool includeSessionLogs, GraphoServerConnection.SendLogsCallback callback, long maxUploadBytes = 0)
         {
             if (player.IsRegistered && player.HasUnSynchedLogs(includeSessionLogs))
             {
-                QueueNetworkCall(() => { SendLogs(user, player, callback, includeSessionLogs); }, 10);
+                QueueNetworkCall(() => { SendLogs(user, player, callback, includeSessionLogs, maxUploadBytes); }, 10);
                 return true;
             }
             else
@@ -96,7 +99,43 @@
             }
         }
 
-        public void SendLogs(User user, Player player, GraphoServerConnection.SendLogsCallback callback, bool includeSessionLogs)
+        /// <summary>
+        /// Picks the files for one capped send, oldest first, so that the rest waits for a later
+        /// send. The first file is taken whatever its size, because otherwise a single log above
+        /// the cap would block every later capped send.
+        /// </summary>
+        private static List<FileInfo> PickOldestLogs(FileInfo[] files, long maxUploadBytes)
+        {
+            // Sorts a copy, as the array belongs to the caller. The path settles equal times, so
+            // a restarted send picks the same files again.
+            var oldestFirst = new List<FileInfo>(files);
+            oldestFirst.Sort((a, b) =>
+            {
+                int byTime = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a.FullName, b.FullName);
+            });
+
+            var picked = new List<FileInfo>();
+            long pickedBytes = 0;
+            foreach (var file in oldestFirst)
+            {
+                // Stops at the first file that does not fit instead of skipping it, so no newer
+                // log is sent ahead of an older one.
+                if (picked.Count > 0 && pickedBytes + file.Length > maxUploadBytes)
+                {
+                    break;
+                }
+                picked.Add(file);
+                pickedBytes += file.Length;
+            }
+            return picked;
+        }
+
+        /// <param name="maxUploadBytes">
+        /// Cap on the summed size of the log files in this send. The oldest logs go first, and one
+        /// log is always sent even if it alone is above the cap. Zero or less sends all logs.
+        /// </param>
+        public void SendLogs(User user, Player player, GraphoServerConnection.SendLogsCallback callback, bool includeSessionLogs, long maxUploadBytes = 0)
         {
             // Easier to handle track access loss as any other error,
             // so pass logs to a callback which allows handling that situation.
@@ -118,7 +157,7 @@
                     }
                     else
                     {
-                        SendLogs(callbackUser, player, callback, includeSessionLogs);
+                        SendLogs(callbackUser, player, callback, includeSessionLogs, maxUploadBytes);
                     }
                 }
                 else
@@ -148,7 +187,13 @@
                 System.IO.FileInfo[] localLogFiles = player.GetLocalLogFiles(includeSessionLogs);
                 if (localLogFiles != null && localLogFiles.Length > 0)
                 {
-                    foreach (var file in localLogFiles)
+                    // Only a capped send picks among the files, otherwise all of them go.
+                    IEnumerable<FileInfo> filesToSend = localLogFiles;
+                    if (maxUploadBytes > 0)
+                    {
+                        filesToSend = PickOldestLogs(localLogFiles, maxUploadBytes);
+                    }
+                    foreach (var file in filesToSend)
                     {
                         logFiles.Add(file);
                     }
@@ -161,7 +206,7 @@
                     if (result == GraphoStatusCode.NO_ACCESS || result == GraphoStatusCode.TOKEN_NAME_WRONG)
                     {
                         user.playerToken = null;
-                        SendLogs(user, player, callback, includeSessionLogs);
+                        SendLogs(user, player, callback, includeSessionLogs, maxUploadBytes);
                     }
                     else if (callback != null)
                     {
